Preparing a section with file modifications enabled has no effect if that same section was last prepared through PrepareDirectoryWithoutFileModifications. The second request is treated as a repeat and returns at once, so the caller never gets the modifications it asked for, and nothing tells it so.

PrepareDirectory should be able to take such a section further: the whole preparation runs again with modifications enabled, under the same IsApplicationPreStart check as any other preparation. All other repeated requests for the prepared section should still return immediately, including a request without modifications after one with them. Reloads should still force a new preparation.

PrepareDirectory and PrepareDirectoryWithoutFileModifications both end in PrepareDir, one passing true and the other false. PrepareDir opens by comparing sectionID with m_currentSectionID and returns when they match. The enableFileModifications argument plays no part in that comparison, so the shortcut knows which section was prepared but not how it was prepared.

With values: after a reload m_currentSectionID is -1. PrepareDirectoryWithoutFileModifications(5) finds 5 different from -1, runs the steps with false and stores 5. PrepareDirectory(5) then compares 5 with 5 and returns. The true it passed is dropped. Had the caller prepared another section in between, the same call would have run in full, so the outcome depends on history that the caller has no reason to think about.

What I want is for the directory to remember one more fact beside the ID: whether the prepared section was done with modifications off. A boolean, m_isPreparedWithoutModifications, is enough. It is stored next to m_currentSectionID at the end of PrepareDir, after all the steps have returned, so the two always describe the same finished preparation. In the example the first call now stores 5 and true, the second sees that modifications are wanted but were skipped, runs the steps with true, and stores 5 and false. A third PrepareDirectory(5) returns at once.

The obvious alternative is to demand an exact match of mode, so that any change of mode prepares again. I decide against it because the two directions are not alike. A request for modifications after a preparation without them leaves something undone. A request without modifications after one with them asks for nothing further, and returning at once certainly modifies nothing. An exact match would also make callers that alternate between the two methods pay for a full preparation on every call, where today they pay for one. So PrepareDirectory(5) followed by PrepareDirectoryWithoutFileModifications(5) still returns early.

Another option is to rerun only the part that uses the flag, since the existing comment on PrepareDirectory says it reaches only the reinforcement section input. That would be less work per call, but it adds a second path through PrepareDir with its own rules about what counts as finished. I prefer one path. Preparing the same section a second time is not new either: LoadReinforcementFile clears the remembered ID precisely so that a later call with the same ID prepares again, although that method reloads just the one file.

I also consider exposing the state, or giving callers a way to force a preparation. XEP_EmdFactory hands the object out as IXEP_EmdDirectory and constructs it without arguments, so an extra public member on this class would not be reachable through what callers hold, and a constructor argument would never be supplied. Making the two existing methods honour what they are asked is the form that reaches everyone, with no signature changing.

The value -1 needs care, because it serves both as the reset marker and as a number that somebody could pass in. The comment on PrepareDir says that a sectionID of -1 matches the reset value and returns without preparing anything. If the new flag survived a reload, then after PrepareDirectoryWithoutFileModifications(5) and Load, a PrepareDirectory(-1) would match the ID, see the stale true and start a full preparation. So the flag has to go back to false whenever the ID goes back to -1.

That is why the reset becomes a small method, ClearPreparedSection, which Load, LoadParallel, LoadReinforcementFile and PrepareDir itself call where each now assigns -1 directly. With two fields to keep in step, repeating both assignments in four places invites someone to forget one. The constructor can stay as it is, since a bool field starts out false and the ID is set to -1 there. The timing of the reset in each loader does not move, so in Load it still happens before any file is read.

The question asked at the top of PrepareDir also moves into a method, IsCoveredByCurrentPreparation. The rule is no longer a plain equality, and its asymmetry deserves a name and a comment where it is decided. It stays ahead of the CheckBool call, so a request that is already covered returns without consulting IsApplicationPreStart, as it does now.

One consequence is visible to callers. PrepareDirectory(5) after a preparation of 5 without modifications used to return before the guard, and now goes through it like any other real preparation. I think that is right, because it does real work. Since the state is cleared ahead of the guard, a call that fails there, or in any later step, leaves the ID at -1 and the flag false, and the next request for 5 starts from the beginning. That is what a failed preparation of a new section already does, so the switch of mode needs no recovery logic of its own.

Several comments would otherwise become untrue. The file header says a repeated request for the same section does nothing, and the summary of PrepareDirectoryWithoutFileModifications claims the same section caching as PrepareDirectory with only the passed flag differing. Both need the exception spelled out, and the worked example above PrepareDir should gain the sequence that mixes the two methods, since that is where a reader goes to learn the rule.

A test should count how often the reinforcement file is prepared, probably through substitutes supplied by the factory, though whether it allows that still has to be checked. For section 5, without then with gives two preparations, the second built with true; with then without gives one; either method twice gives one; without, with, with gives two. It should also pin down that a preparation without modifications followed by a reload leaves PrepareDirectory(-1) doing nothing, and that a step failing during the switch makes the next call for 5 run in full.

@@ -5,7 +5,8 @@
  * getters and operations first call XEP_Exceptions.CheckBool on IsApplicationPreStart. PrepareDir
  * points the reinforcement, force, cross-section and deformation files at one section ID and
  * remembers that ID in m_currentSectionID, so a repeated request for the same section does
- * nothing. Any full or reinforcement reload clears that remembered ID. Save writes three files,
+ * nothing, unless that section was prepared without file modifications and they are now asked
+ * for. Any full or reinforcement reload clears what is remembered. Save writes three files,
  * runs the directory check and then has the section check file save itself.
  */
 using System;
@@ -69,6 +70,13 @@
         /// LoadReinforcementFile.
         /// </summary>
         private int m_currentSectionID;
+
+        /// <summary>
+        /// True when the section in m_currentSectionID was prepared with file modifications
+        /// disabled, so a later request that enables them still has work to do. Reset to false
+        /// together with that ID.
+        /// </summary>
+        private bool m_isPreparedWithoutModifications;
 
         /// <summary>
         /// Every EMD file object is created here, even those whose file may never be loaded
@@ -382,7 +390,7 @@
 
             // Cleared before any file is read, so a prepared section is never treated as current
             // over freshly loaded data, even if loading fails part way.
-            m_currentSectionID = -1;
+            ClearPreparedSection();
 
             // The directory check runs before any file is opened, so if it throws, no file object
             // is touched.
@@ -418,7 +426,7 @@
         {
             XEP_Exceptions.CheckBool<InvalidOperationException>(IsApplicationPreStart);
 
-            m_currentSectionID = -1;
+            ClearPreparedSection();
 
             m_dirChecker.CheckDirectoryLoad(emdDirPath);
 
@@ -512,7 +520,7 @@
         /// </summary>
         public void LoadReinforcementFile(string emdDirPath)
         {
-            m_currentSectionID = -1;
+            ClearPreparedSection();
             XEP_FileManipulator.OpenAndLoadFile(emdDirPath, "Reinforcement.emd",    m_reinforcementFile);
         }
 
@@ -547,7 +555,8 @@
 
         /// <summary>
         /// Prepares the section with file modifications enabled. That flag reaches only the
-        /// reinforcement section input built in PrepareDir.
+        /// reinforcement section input built in PrepareDir. If the section is currently prepared
+        /// without file modifications, the whole preparation runs again with them enabled.
         /// </summary>
         public void PrepareDirectory(int sectionID)
         {
@@ -555,8 +564,9 @@
         }
 
         /// <summary>
-        /// Same preparation and the same section caching as PrepareDirectory. The only difference
-        /// is that false is passed on to the reinforcement section input.
+        /// Same preparation as PrepareDirectory, except that false is passed on to the
+        /// reinforcement section input. Does nothing when the section is already the prepared
+        /// one, whichever of the two methods prepared it.
         /// </summary>
         public void PrepareDirectoryWithoutFileModifications(int sectionID)
         {
@@ -574,18 +584,21 @@
         /// Example: PrepareDirectory(5) runs every step and stores 5. A second call with 5 returns
         /// at once. After Load, the stored value is -1, so 5 is prepared again. A sectionID of -1
         /// matches the reset value and returns without preparing anything.
+        /// PrepareDirectoryWithoutFileModifications(5) followed by PrepareDirectory(5) runs every
+        /// step twice, the second time with modifications enabled. In the opposite order the
+        /// second call returns at once.
         /// </summary>
         private void PrepareDir(int sectionID, bool enableFileModifications)
         {
-            // This comparison comes before the CheckBool call, so a request for the already
-            // prepared section returns without consulting IsApplicationPreStart.
-            if (sectionID == m_currentSectionID)
+            // This test comes before the CheckBool call, so a request that the current
+            // preparation already covers returns without consulting IsApplicationPreStart.
+            if (IsCoveredByCurrentPreparation(sectionID, enableFileModifications))
             {
                 return;
             }
 
             // The ID is cleared here and stored only after every prepare step has finished.
-            m_currentSectionID = -1;
+            ClearPreparedSection();
 
             XEP_Exceptions.CheckBool<InvalidOperationException>(IsApplicationPreStart);
 
@@ -611,7 +624,33 @@
 
             // Reached only if every step above returned. If any step throws, the ID stays -1 and
             // the next call for the same section repeats the whole preparation.
+            m_isPreparedWithoutModifications = !enableFileModifications;
             m_currentSectionID = sectionID;
+        }
+
+        /// <summary>
+        /// Tells whether the last completed preparation already gives the caller what it asks for.
+        /// The two modes are not symmetric: a section prepared with modifications also serves a
+        /// request without them, but not the other way round.
+        /// </summary>
+        private bool IsCoveredByCurrentPreparation(int sectionID, bool enableFileModifications)
+        {
+            if (sectionID != m_currentSectionID)
+            {
+                return false;
+            }
+
+            return !(enableFileModifications && m_isPreparedWithoutModifications);
+        }
+
+        /// <summary>
+        /// Forgets the prepared section. The ID and the mode are always reset together, so a mode
+        /// left over from an earlier section never affects a request made after a reload.
+        /// </summary>
+        private void ClearPreparedSection()
+        {
+            m_currentSectionID = -1;
+            m_isPreparedWithoutModifications = false;
         }
     }
 }
